A system-opened competition can list up to three join conditions, but the only way to test them is a single yes/no answer that stops at the first condition the player fails. A join screen can therefore tell the player that they cannot enter, but not everything they are missing. They fix one requirement and then discover the next.

I want the data to report every listed condition the current player does not meet, in the configured order and without repeats. It should also give the matching text keys, so the UI can show all missing requirements at once.

Today `CustomConpetitionSystemOpenControlData` keeps its join conditions in `m_lstCondition`, filled by `ParseData` from `JoinCondition_1` to `JoinCondition_3`. `CheckConditionAll` walks that list with `bAll` starting at true. Its first statement in every iteration is `if( bAll == false ) break;`, so it returns false as soon as one check fails and never evaluates the rest. For a plain gate that is fine. For telling the player what to do next it loses information: the caller learns that something failed, but not which condition failed or whether others failed too.

The class already has the pieces for a fuller answer. `CheckCondition` evaluates one condition and returns true for any value its switch does not handle. `GetStringCondition` maps each condition to a fixed key such as `"CustomMatch_JoinInfo01"` and returns `string.Empty` for anything else. Today a UI would have to go through `Conditions` itself and combine the two, and every screen that wants this would repeat the same loop. Since the data object owns the list and both helpers, the data object should produce the result.

I plan two public methods. The first returns the unmet conditions as a list of `gs.CUSTOMCONPETITION_SYSTEM_CONDITION`. The second returns the text keys for that list. I keep them separate because some callers may want the enum values, for example to highlight an icon per condition, while others only want keys to pass into localisation. The key method is built on the condition method, so both always agree.

I considered changing `CheckConditionAll` to collect failures instead of breaking early, but that changes what runs and when. One check has a side effect on shared state. The free-round check steps a course cursor held inside `CCourseData` through `GetFirstCourseIndexData` and `GetNextCourseIndexData`, so running it where it used to be skipped could disturb other code. `CheckConditionAll` keeps its early exit and its result, and existing callers get exactly what they get now. The new method runs every check, and that is what the caller is asking for when it calls it. I only add a line to the `CheckConditionAll` summary pointing to the new method, so the early stop is documented next to the alternative.

For the condition list I loop over `m_lstCondition` in order. I skip a value already in the result, and skip it again if `CheckCondition` passes it. `ParseData` keeps duplicates if the XML lists the same condition twice. A join screen should not show the same requirement twice, so the result holds each failing condition once, at the position of its first appearance. Using `CheckCondition` keeps unhandled values consistent with `CheckConditionAll`. There an unhandled value leaves `bAll` unchanged, which in practice means passing, because the loop breaks before reaching it once `bAll` is false. Here an unhandled value returns true and is never reported.

`m_lstCondition` is null until `ParseData` runs, and `CheckConditionAll` and `IsGuildCondition` would throw on it. For the new method I return an empty list in that case rather than throwing. A UI that builds its requirement list while data is still loading then shows nothing missing instead of crashing. I do not touch the existing methods, since changing their behaviour is outside this task.

For the key method I call `GetStringCondition` on each failed condition and drop empty keys. In practice no key is empty today: every value `CheckCondition` can fail on is one of the seven listed cases, and each has a non-empty key. The check guards against a future case being added to one switch and not the other, where a blank entry would otherwise show up in the UI.

Example one: the conditions parse as `GUILD` then `HOLEINONE_1`. The player has no guild, so `GuildManager`'s `guildInfo` is null, and `GetMyPersonalData( HoleInOneCount )` is 0. Today `CheckConditionAll` evaluates the guild check, sets `bAll` to false, breaks, and returns false; the hole-in-one check never runs. With the new lines, the condition method returns `[GUILD, HOLEINONE_1]` and the key method returns `["CustomMatch_JoinInfo01", "CustomMatch_JoinInfo10"]`. `CheckConditionAll` still returns false, having evaluated only the guild check.

Example two: the XML lists `GRADEUP_CHAR_NATIONAL_PRO_B` twice and `NEARPIN_2` once, and the player's grade is below `NATIONAL_PRO_B`. The condition method returns a single `GRADEUP_CHAR_NATIONAL_PRO_B`. The second copy is skipped as already present, and `NEARPIN_2` always passes because its check returns true. The key method returns `["CustomMatch_JoinInfo02"]`.

Beyond the two methods, the comments need small changes to stay accurate. The file header says the system-opened data checks its join conditions against the current player; I extend that sentence to say it can also list every condition still missing. The class summary says the conditions are checked against the current player; I add that they can be checked either as a single pass/fail or as a list of unmet ones. The user-opened class, the reward classes and `ParseData` stay as they are, because the feature only concerns the system-opened join conditions.

A test should cover several cases: a parsed element with no conditions, or with all of them `"NONE"`, gives an empty list from both methods. An instance that has never been parsed gives empty lists instead of throwing. Two failing conditions come back in configured order. Duplicates collapse to one entry. A passing condition next to a failing one is left out. `CheckConditionAll` returns the same value as before for each of these inputs. Since the checks read from singletons, the test has to set grade, guild and record values through those managers, or run in a harness where they are already populated.

The methods return new lists on each call, so a caller can sort or filter the result without affecting the parsed conditions. That differs from `Conditions`, which hands out the internal list directly. I leave that property alone because existing code may rely on it.

@@ -4,7 +4,8 @@
  * method, which reads attributes one by one, logs any value that fails to parse and carries on, so
  * ParseData must run before the properties mean anything. The system-opened match data also checks
  * its join conditions against the current player, using the RoomManager, GuildManager,
- * RecordDataManager, FreeRounding and CCourseData singletons. Host rewards are grouped by scale in
+ * RecordDataManager, FreeRounding and CCourseData singletons, and can list every condition the player
+ * still misses. Host rewards are grouped by scale in
  * CustomConpetitionHostRewardData, whose entries each cover a participant range and hold up to
  * three CustomConpetitionReward items.
  */
@@ -226,7 +227,8 @@
 }
 /// <summary>
 /// Settings for a system-opened competition, including an entry fee and up to three join conditions
-/// that are checked against the current player.
+/// that are checked against the current player, either as a single pass/fail or as the list of
+/// conditions that are not yet met.
 /// </summary>
 public class CustomConpetitionSystemOpenControlData
 {
@@ -360,7 +362,8 @@
 	}
 	/// <summary>
 	/// True only if every listed condition passes; an empty list yields true, and conditions not
-	/// handled by the switch leave the result as it was.
+	/// handled by the switch leave the result as it was. It stops at the first failure; use
+	/// GetFailedConditions to learn every condition the player does not meet.
 	/// </summary>
 	public bool CheckConditionAll()
 	{
@@ -384,6 +387,24 @@
 		return bAll;
 	}
 	/// <summary>
+	/// Lists every listed condition the local player does not meet, in parsed order and without
+	/// repeats. Unlike CheckConditionAll it runs every check instead of stopping at the first
+	/// failure. Conditions CheckCondition does not handle count as met. Returns an empty list when
+	/// all conditions pass or when ParseData has not run yet; the list is new on each call.
+	/// </summary>
+	public List<gs.CUSTOMCONPETITION_SYSTEM_CONDITION> GetFailedConditions()
+	{
+		List<gs.CUSTOMCONPETITION_SYSTEM_CONDITION> lstFailed											= new List<gs.CUSTOMCONPETITION_SYSTEM_CONDITION>();
+		if( m_lstCondition == null )	return lstFailed;
+		for( int ii=0; ii<m_lstCondition.Count; ++ii )
+		{
+			if( lstFailed.Contains( m_lstCondition[ii] ) )	continue;
+			if( CheckCondition( m_lstCondition[ii] ) )	continue;
+			lstFailed.Add( m_lstCondition[ii] );
+		}
+		return lstFailed;
+	}
+	/// <summary>
 	/// Evaluates one condition against the local player; any value not listed falls through to
 	/// true.
 	/// </summary>
@@ -418,6 +439,22 @@
 		case gs.CUSTOMCONPETITION_SYSTEM_CONDITION.CUSTOMCONPETITION_SYSTEM_CONDITION_LONGPUTTING_5 :			return "CustomMatch_JoinInfo08";
 		}
 		return string.Empty;
+	}
+	/// <summary>
+	/// Text keys from GetStringCondition for every condition GetFailedConditions reports, in the
+	/// same order; conditions without a key are left out. Empty when nothing is missing.
+	/// </summary>
+	public List<string> GetFailedConditionStrings()
+	{
+		List<string> lstString																		= new List<string>();
+		List<gs.CUSTOMCONPETITION_SYSTEM_CONDITION> lstFailed											= GetFailedConditions();
+		for( int ii=0; ii<lstFailed.Count; ++ii )
+		{
+			string strKey																			= GetStringCondition( lstFailed[ii] );
+			if( string.IsNullOrEmpty( strKey ) )	continue;
+			lstString.Add( strKey );
+		}
+		return lstString;
 	}
 	/// <summary>
 	/// Fails when the player has no guild info, a guild id of 0, or a member guild grade of 40.
